The example prints prices and creation dates in whatever culture the machine runs under. Its own comments promise that 12.50m shows as 12.50, but under a culture such as fr-FR the same run prints 12,50. Output from two machines then cannot be compared line by line. Users want to choose the culture for the printed results from the command line, including one that gives the same text everywhere. Without the option, the output should stay exactly as it is today. An unknown culture or an unrecognised argument should stop the run with a short usage message, before the database is touched.

Every step in Main that lists books reports through Print. Print writes each book with Console.WriteLine and the composite format "  {0} | {1} pages | {2:0.00} | available: {3} | created {4:yyyy-MM-dd HH:mm:ss}". That overload formats with the current culture of the thread. The comment inside Print says 12.50m shows as 12.50 and 4.90m as 4.90, but that only holds when the current culture uses a dot as decimal separator. On a machine set to fr-FR, the "Ordered by price" step prints 4,90, 8,20 and 12,50. The time part is affected too: in a custom date format the colon is the culture's time separator, not a literal, so a culture with a different separator changes the created column as well.

Main also takes no arguments, so nothing about the run can be chosen at start-up. The fix is a command-line option that names the culture used for printing. The name "invariant" selects the invariant culture, which gives the same text on every machine. Any other name goes to CultureInfo.GetCultureInfo. With no arguments the program keeps CultureInfo.CurrentCulture, which is what Console.WriteLine uses today, so a plain run prints exactly what it prints now.

One alternative is to assign the chosen culture to CultureInfo.CurrentCulture at the top of Main and leave Print alone. That is the smallest change, but it reaches far beyond printing. The generic type manager, Entity Framework and the SQL Server stand-in all run on the same thread. Any of them may format or parse numbers or dates with the current culture, probably when they turn attribute values into stored text or read them back. Changing the thread culture could then change what gets stored, or break parsing of the decimal passed to Update. I would rather keep the culture local to output.

So Print takes the culture as a third parameter and builds its line with string.Format(culture, ...). All five calls in Main pass it along. I also considered a static field set once in Main, which would leave the calls untouched. But Print is the only consumer, and an explicit parameter keeps the dependency visible at each call.

The other Console.WriteLine calls in Main don't need the culture. The "Registered" line formats only codes, which are strings. The count line formats an int with no format specifier, and that never gains a group separator. The refusal line prints e.Message, whose language follows the UI culture and the thrower, not this option. Those lines stay as they are.

Parsing has to happen before anything touches the database. The existing comment says DbConfiguration.SetConfiguration must run before any context such as WebStoreEntities is first used, and it says "this call comes first". Reading the arguments before it is safe, because parsing creates no context. The comment still needs rewording, since the call is no longer literally first; it now comes before any other database work. Parsing first also means a mistyped option returns early. StandInDatabase.Prepare is never called and no Store row is saved, which matters because each run otherwise leaves a new store behind.

To report failure, Main changes from void Main() to int Main(string[] args). A bad invocation writes a usage text to standard error and returns 1. The normal path, including the final catch that prints the refusal message, returns 0. The entry point is only invoked by the runtime, so the new signature probably breaks nothing. The runtime never passes a null args array, so an empty array is the only no-argument case to handle.

The accepted forms are deliberately narrow: no arguments at all, or exactly two, "--culture" followed by a name. Anything else is rejected, including a lone "--culture", extra arguments and any other option. Open-ended parsing with unknown options silently ignored would let a typo like "--cultrue fr-FR" run with the wrong culture and no warning. The "invariant" keyword is matched with StringComparison.OrdinalIgnoreCase, so "Invariant" works too.

Unknown names are caught as CultureNotFoundException, and the message names the offending value before the usage text. One caveat remains. On runtimes where culture data comes from the operating system, GetCultureInfo may accept some names that are not real cultures and return a culture with default data rather than throwing. That probably needs checking per platform, but at worst such a name prints with neutral formatting. It cannot harm the database, because the culture never reaches it.

The usage text states the option, gives en-US and fr-FR as examples, and says that "invariant" gives machine-independent output. The header comment at the top of the file describes the whole run, so it gains two sentences on the option. The comment inside Print is now false as written, since 12.50m shows as 12.50 only under some cultures. It should say that the decimal separator, and the colon in the time, come from the chosen culture, and give fr-FR as the case that prints 12,50.

Take two runs with no arguments on a machine whose current culture is fr-FR. Today the "Added" step prints "  Les Misérables | 1463 pages | 12,50 | available: True | created ..." with the fr-FR time separator. After the change it prints the same, because CurrentCulture is captured and passed through. With "--culture invariant" on that machine the line becomes "  Les Misérables | 1463 pages | 12.50 | available: True | created ...", with a colon in the time. The updated Candide prints 5.50 instead of 5,50. Pages and the available flag are unchanged in both cases: the int has no format specifier, and a bool prints as True or False under every culture.

A third run, "--culture xx-nope", prints "Unknown culture: xx-nope", wherever the runtime throws for that name, followed by the usage text, and exits with 1 without preparing the database. A run with "--culture" and nothing after it fails the length check and prints only the usage text. The run "fr-FR" without the option name fails the same way.

A test should fix these cases. With no arguments, the parse returns CultureInfo.CurrentCulture. With "--culture invariant" and "--culture INVARIANT", it returns CultureInfo.InvariantCulture. With "--culture en-US", it returns that culture. Missing values, extra arguments and unknown option names must all fail. The formatted Print line for a book priced 12.50m should read 12.50 under the invariant culture and 12,50 under fr-FR. Those checks pin the behaviour without depending on the machine the tests run on.

@@ -5,10 +5,13 @@
  * Three books are then added, and one query is filtered, counted and ordered, and read again after
  * an update and after a delete. The last step adds a book with no title and prints the message of
  * any exception Add throws.
+ * An optional --culture argument names the culture used to print prices and creation dates; without
+ * it the current culture is used, and --culture invariant gives the same output on every machine.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Melreza.Common.Generic;
@@ -44,10 +47,19 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main(string[] args)
         {
+            // The arguments are read before the database is touched, so that a mistyped option
+            // stops the run without preparing the database or saving a store.
+            CultureInfo culture;
+            if (!TryParseCulture(args, out culture))
+            {
+                PrintUsage();
+                return 1;
+            }
+
             // Entity Framework takes its configuration only before any context, such as
-            // WebStoreEntities, is first used, so this call comes first.
+            // WebStoreEntities, is first used, so this call comes before any other database work.
             DbConfiguration.SetConfiguration(new StandInConfiguration());
             StandInDatabase.Prepare("GenericEntities", Path.Combine(AppContext.BaseDirectory, "Data", "Models", "GenericModel.sql"));
             var storeId = Guid.NewGuid();
@@ -77,24 +89,24 @@
                 // compares against it.
                 book.Id = manager.Add(book);
             }
-            Print("Added", manager.GetInstances<Book>().ToList());
+            Print("Added", manager.GetInstances<Book>().ToList(), culture);
 
             // This one query object is enumerated again at each later step, including after the
             // update and the delete.
             var query = manager.GetInstances<Book>();
             // For the three books added here, the 1463 and 592 page books pass this filter, two
             // books are available, and ordering by price gives 4.90, 8.20, 12.50.
-            Print("Pages > 500", query.Where(b => b.Pages > 500).ToList());
+            Print("Pages > 500", query.Where(b => b.Pages > 500).ToList(), culture);
             Console.WriteLine("Count of available books: {0}", query.Where(b => b.Available).Count());
-            Print("Ordered by price", query.OrderBy(b => b.Price).ToList());
+            Print("Ordered by price", query.OrderBy(b => b.Price).ToList(), culture);
 
             // The property is named by string, and 5.50m matches the decimal type of Price.
             manager.Update(books[1], "Price", 5.50m);
             var candideId = books[1].Id;
-            Print("Candide after the update", new[] { query.Single(b => b.Id == candideId) });
+            Print("Candide after the update", new[] { query.Single(b => b.Id == candideId) }, culture);
 
             manager.Delete(books[2]);
-            Print("After deleting Germinal", query.OrderBy(b => b.Title).ToList());
+            Print("After deleting Germinal", query.OrderBy(b => b.Title).ToList(), culture);
 
             try
             {
@@ -106,17 +118,64 @@
             {
                 Console.WriteLine("A book without a title is refused: {0}", e.Message);
             }
+
+            return 0;
         }
 
-        private static void Print(string step, IEnumerable<Book> books)
+        // Accepts no arguments, which keeps the current culture, or exactly "--culture <name>".
+        // The name "invariant" selects the invariant culture; any other name must be one that
+        // CultureInfo.GetCultureInfo knows.
+        private static bool TryParseCulture(string[] args, out CultureInfo culture)
+        {
+            culture = null;
+            if (args.Length == 0)
+            {
+                culture = CultureInfo.CurrentCulture;
+                return true;
+            }
+
+            if (args.Length != 2 || args[0] != "--culture")
+            {
+                return false;
+            }
+
+            if (string.Equals(args[1], "invariant", StringComparison.OrdinalIgnoreCase))
+            {
+                culture = CultureInfo.InvariantCulture;
+                return true;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(args[1]);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                Console.Error.WriteLine("Unknown culture: {0}", args[1]);
+                return false;
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: Example [--culture <name>]");
+            Console.Error.WriteLine("  --culture <name>   culture for printed prices and dates, such as en-US or fr-FR;");
+            Console.Error.WriteLine("                     'invariant' gives the same output on every machine.");
+        }
+
+        private static void Print(string step, IEnumerable<Book> books, CultureInfo culture)
         {
             Console.WriteLine("{0}:", step);
             foreach (var book in books)
             {
-                // {2:0.00} prints two decimals, so 12.50m shows as 12.50 and 4.90m as 4.90;
-                // CreationDate is never set in Main and comes from GenericObject.
-                Console.WriteLine("  {0} | {1} pages | {2:0.00} | available: {3} | created {4:yyyy-MM-dd HH:mm:ss}",
-                    book.Title, book.Pages, book.Price, book.Available, book.CreationDate);
+                // {2:0.00} prints two decimals with the decimal separator of culture, so 12.50m
+                // shows as 12.50 in the invariant culture and as 12,50 in fr-FR; the colons in the
+                // time are the culture's time separator too. CreationDate is never set in Main and
+                // comes from GenericObject.
+                Console.WriteLine(string.Format(culture,
+                    "  {0} | {1} pages | {2:0.00} | available: {3} | created {4:yyyy-MM-dd HH:mm:ss}",
+                    book.Title, book.Pages, book.Price, book.Available, book.CreationDate));
             }
         }
     }
